DynamicVersion is documented as comparing the way the version it wraps does, but only the static Compare does so. Sorting, or anything else that goes through CompareTo, uses F# generic comparison of the item, so it can put a later version before an earlier one. CompareTo should follow the wrapped version's own order in every overload, including the one taking a comparer, and give 1 or -1 when versions differ. Versions that Compare calls level, and wrappers around a null item, should order as today. Equality, hashing and the static Compare result stay unchanged.

The type summary says that a dynamic version counts, compares and hydrates as the version it wraps does. The static Compare keeps that promise, because it hands both items to TVersion.Compare and returns the long it gets. The CompareTo members do not. The typed one boxes its argument and calls the structural one with LanguagePrimitives.GenericComparer, and the structural one runs GenericComparisonWithComparerIntrinsic on the two items. The type therefore has two orders, and the comment on the structural CompareTo admits that they agree only when TVersion makes them agree.

That matters because the two orders are reached in different ways. Code that knows about IVersion calls the static Compare. A list sort, a sorted set or an F# comparison goes through IComparable or IStructuralComparable and never meets TVersion.Compare. If the orders differ, one part of a program can treat a state as newer while another sorts it as older, and nothing fails loudly.

Take a wrapped version that carries an origin text followed by a number, and whose Compare returns the left number minus the right one. Generic comparison of such a record starts with the first field. For the items ("a", 9) and ("b", 2), the static Compare gives 7, so the left one is later. CompareTo today compares "a" with "b" first and gives a negative number, so the left one sorts earlier. With the version order asked first, 7 is positive and CompareTo gives 1.

For a version that is only a number, nothing should move. With 5 on the left and 3 on the right, generic comparison is positive today, and a Compare that subtracts gives 2, which becomes 1. The mobile app and the hub messages use DynamicVersion over Int64Version, which is probably this simple case, so I expect their ordering to stay as it is. It still has to be checked that Int64Version's Compare is positive when the left version is the later one.

That sign convention is the one assumption everything rests on. The static Compare's comment says that sign and size mean whatever TVersion gives them, which is too loose once CompareTo depends on the sign. I want the comment to say that positive puts the left version after the right one and negative puts it before, while the size stays TVersion's own business. The method keeps returning the long untouched, so its direct callers see no difference.

The long must not simply be cast to an int. A difference of 4294967296 loses all its set bits in an unchecked cast and comes out as 0, which would make two distant versions look level, and other large differences could flip their sign. So I test the long against zero and return 1 or -1. Callers of CompareTo may rely only on the sign, so fixed values are safe.

A result of 0 from TVersion.Compare needs more thought. Returning 0 straight away would be the shortest answer, but Equals uses generic equality on the item and may still say that the two differ. A sorted set would then drop one of two values that the type itself calls unequal. I keep generic comparison as the tie-break instead. For ("a", 4) and ("b", 4), Compare gives 0 and the result is negative, exactly as it is today. The combined order is still a proper one, provided TVersion.Compare is consistent in itself.

The other way to remove the mismatch would be to define equality through Compare too. I reject that because hashing would have to follow, and TVersion offers nothing here from which to build a hash that agrees with its Compare. It would also change which states count as equal, which is a much larger step than correcting an order. Equals and the hash stay on the item, and a short comment on the typed Equals can explain why ties are broken the way they are.

The tie-break also gives the comparer argument a proper role. The structural CompareTo receives an IComparer, and ignoring it entirely would be odd for IStructuralComparable. TVersion's order decides first, since that is what a version means, and the comparer is then used for the items when the versions are level. The typed overload passes LanguagePrimitives.GenericComparer, as it does now, and the object overload already forwards to the typed one, so all three reach the same rule.

A default wrapper is the case I could easily break. When TVersion is a reference type, default(DynamicVersion<TVersion>) holds a null item. Generic comparison copes with that and places null before any value, but TVersion.Compare probably reads its arguments without checking them. I therefore ask TVersion only when both items are present, and otherwise go directly to generic comparison, which keeps today's result. For a struct TVersion the check is always true.

I put the rule in one private static helper that takes both wrappers and the comparer, so the overloads cannot drift apart again. The typed overload can call it directly and no longer needs to box its argument. The unboxing cast in the structural overload stays, so an object of another type fails as it does now. One side effect is that an item type without F# comparison support, which fails on any pair of non-null items today, fails only when Compare gives 0. I see no harm in that.

Tests should use a small version type whose Compare deliberately disagrees with its field order. They should pin the sign for ("a", 9) against ("b", 2) through all three overloads, in both directions, and the tie on 4 falling back to the origin. A Compare returning 4294967296 should give 1, and a default wrapper around a reference type should still sort before a real one without throwing. A final check that sorting a few DynamicVersion<Int64Version> values gives ascending numbers would settle the sign assumption.

@@ -2,8 +2,11 @@
  * Wraps another version type in a single-case union so that a computed state can serve wherever
  * IVersion is required. Each IVersion member unwraps the item, calls the same static member of
  * TVersion and wraps the answer again, so Initial, Successor, Compare and Hydrate behave just as
- * TVersion's do. The .NET equality, hashing and CompareTo members instead go through F# generic
- * functions on the item.
+ * TVersion's do. The CompareTo members order by TVersion.Compare as well, so that sorting states by
+ * version gives the order in which the versions themselves count. Where TVersion.Compare finds no
+ * difference they fall back on F# generic comparison of the item, which keeps items that differ in
+ * some other way apart. The .NET equality and hashing members go through F# generic functions on
+ * the item only.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The version of a state that is computed, such as the result of a query, rather than kept as
-/// one stream of events. It counts, compares and hydrates as the version it wraps does.
+/// one stream of events. It counts, compares and hydrates as the version it wraps does, and the
+/// order it has as an IComparable is that same version order.
 /// </summary>
 [Serializable]
 [Struct]
@@ -69,16 +73,23 @@
             new PrintfFormat<FSharpFunc<DynamicVersion<TVersion>, string>, Unit, string, string, DynamicVersion<TVersion>>("%+A"))
             .Invoke(this);
 
-    public int CompareTo(DynamicVersion<TVersion> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Orders as TVersion.Compare does: 1 when this version is the later one and -1 when it is the
+    /// earlier one. Versions that TVersion.Compare calls level are ordered by F# generic comparison
+    /// of the item.
+    /// </summary>
+    public int CompareTo(DynamicVersion<TVersion> obj) =>
+        CompareInVersionOrder(this, obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((DynamicVersion<TVersion>)obj);
 
     /// <summary>
-    /// Orders by F# generic comparison of the item, not by TVersion.Compare, so the two orders
-    /// agree only when TVersion makes them agree.
+    /// Orders by TVersion.Compare first, like the other overloads. The comparer does not replace
+    /// the version order; it is only used on the items when TVersion.Compare finds no difference
+    /// between them or one of them is null.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((DynamicVersion<TVersion>)obj).item);
+        CompareInVersionOrder(this, (DynamicVersion<TVersion>)obj, comp);
 
     /// <summary>
     /// The shift term is (0 &lt;&lt; 6) + (0 &gt;&gt; 2) = 0, so the hash is -1640531527 plus the
@@ -92,6 +103,12 @@
     public bool Equals(object obj, IEqualityComparer comp) =>
         obj is DynamicVersion<TVersion> other && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item, other.item);
 
+    /// <summary>
+    /// Compares the items themselves, so two versions that TVersion.Compare calls level can still
+    /// be unequal. CompareTo breaks such a tie on the items too, so that a sorted collection does
+    /// not merge versions that are unequal here, as long as the item's own comparison and equality
+    /// agree.
+    /// </summary>
     public bool Equals(DynamicVersion<TVersion> obj) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, obj.item);
 
     public override bool Equals(object obj) => obj is DynamicVersion<TVersion> other && Equals(other);
@@ -109,10 +126,32 @@
     public static DynamicVersion<TVersion> Successor(DynamicVersion<TVersion> version) => new DynamicVersion<TVersion>(TVersion.Successor(version.item));
 
     /// <summary>
-    /// Returns TVersion.Compare's long unchanged, so its sign and size mean whatever TVersion gives
-    /// them.
+    /// Returns TVersion.Compare's long unchanged, so its size means whatever TVersion gives it. The
+    /// CompareTo members rely on its sign: positive puts the left version after the right one,
+    /// negative puts it before, and 0 means that the two are level.
     /// </summary>
     public static long Compare(DynamicVersion<TVersion> leftVersion, DynamicVersion<TVersion> rightVersion) => TVersion.Compare(leftVersion.item, rightVersion.item);
+
+    /// <summary>
+    /// The one order behind every CompareTo overload. The long from TVersion.Compare is reduced to
+    /// its sign rather than cast, because a cast to int can turn a large difference into 0 or flip
+    /// its sign.
+    /// </summary>
+    private static int CompareInVersionOrder(DynamicVersion<TVersion> left, DynamicVersion<TVersion> right, IComparer comp)
+    {
+        // A default wrapper around a reference type holds null, which TVersion.Compare need not
+        // accept; generic comparison puts null first.
+        if (left.item is not null && right.item is not null)
+        {
+            long versionOrder = TVersion.Compare(left.item, right.item);
+            if (versionOrder != 0L)
+            {
+                return versionOrder > 0L ? 1 : -1;
+            }
+        }
+
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.item, right.item);
+    }
 
     /// <summary>
     /// Unwraps both items and passes them to TVersion.Hydrate in the same order, then wraps the
